On the welcome screen, nothing marks where the scrolling text meets the fixed button bar, so a long text can look finished when it is only cut off. Users should see a subtle line above the buttons while more content remains below.

The scroll view takes the height left over by its weight, and the web view inside it wraps its content. When the HTML is taller than that area, it is simply clipped at the top of the accept bar. No view sits between the two, so if the clip falls between paragraphs the page reads as complete. On a screen that asks the user to accept and carry on, it should be plain that there is more to read.

I want a thin line that carries meaning, so it shows only while the scroll view can still move down. A permanent line would separate the bar but say nothing about remaining text. The line goes into overflowView just before acceptView, so it stays put while the content moves. CanScrollVertically (1) answers the question directly, without my own arithmetic on heights and offsets. One check at creation is not enough: nothing is measured yet, and the web view probably grows once its HTML has loaded. I therefore refresh on both global layout and scroll changes.

Take a visible area of 1200 pixels. With 1500 pixels of content, today the last 300 are cut off unannounced; with the change the line shows at offset 0 and disappears at offset 300. With 900 pixels of content nothing can scroll, so it never shows. When hidden the line is Invisible and not Gone, because Gone would resize the scroll area at each toggle and could alter the very condition being tested. The cost is that the scroll area is always 1dp shorter, and the comment about its height has to mention the divider.

The start sequence, where WizardActivity resumes right after SplashActivity, does not depend on any of this. A UI test should pin down three states: long text at the top shows the line, the same text at its end hides it, and short text never shows it. A case where the text grows after the first layout is worth adding, since only the layout event covers that.

@@ -50,7 +50,7 @@
 			rootView.AddView (overflowView);
 
 			// A height of 0 with weight 1 gives the scroll view all the space above the accept
-			// bar, so the bar stays at the bottom while the content scrolls.
+			// bar and its divider, so both stay at the bottom while the content scrolls.
 			var scrollView = this.CreateView<NestedScrollView> (Match, 0);
 			overflowView.AddView (scrollView);
 			scrollView.SetWeight (1);
@@ -74,6 +74,17 @@
 
 			var webView = this.CreateView<AppWebView> (Match, Wrap);
 			contentView.AddView (webView);
+
+			// A thin line above the accept bar, shown only while there is more content below.
+			var moreDivider = this.CreateView<global::Android.Views.View> (Match, 1.DpToPx ());
+			moreDivider.SetBackgroundColor (global::Android.Graphics.Color.LightGray);
+			moreDivider.Visibility = ViewStates.Invisible;
+			overflowView.AddView (moreDivider);
+
+			// The layout event covers content that changes height without any scrolling, such as
+			// the web view after its HTML has loaded.
+			scrollView.ViewTreeObserver.GlobalLayout += (sender, e) => UpdateMoreDivider (scrollView, moreDivider);
+			scrollView.ViewTreeObserver.ScrollChanged += (sender, e) => UpdateMoreDivider (scrollView, moreDivider);
 
             var acceptView = this.CreateView<LinearLayout> (Match, Wrap);
 			acceptView.SetPadding (20.DpToPx ());
@@ -105,6 +116,13 @@
 			set.Apply ();
 		}
 
+		static void UpdateMoreDivider (NestedScrollView scrollView, global::Android.Views.View divider)
+		{
+			// Invisible rather than Gone keeps the line's space, so toggling it never resizes the
+			// scroll view.
+			divider.Visibility = scrollView.CanScrollVertically (1) ? ViewStates.Visible : ViewStates.Invisible;
+		}
+
 		public ZaldeniaCommand HasDemo {
 			// A null C_Preview sets the button to Gone, so it takes no space. Any non-null command
 			// makes it Visible.
